When a required entry is missing on a project deposit, clicking Save does nothing and gives no explanation, so the user can't tell whether the click registered. Tell the user which entries still need filling in, and keep the form open so they can finish.

The save handler puts five requirements into one condition: a selected account, an amount above zero, a received date, a reference number and a paid-by value. All of the save work sits inside that condition, and the comment above it admits that otherwise the click does nothing. The rules themselves are sound. The trouble is that the combined test yields a single yes or no, so by the time it fails the handler no longer knows which requirement was unmet and has nothing useful to say.

I considered a plain else with a fixed "please complete all fields" message. That is smaller, but it leaves the user hunting, and an amount of 0 looks filled in even though it is refused. Keeping the combined condition and repeating the tests to build a message would leave two copies of the rules that could drift apart. So I move the five tests, with their comparisons unchanged, into MissingEntries, which returns the names of the failing ones. An empty result means the deposit may be saved, which makes the same method both the gate and the source of the message.

Take a deposit with everything filled in except an amount of 0. Today nuAmount.Value > 0 is false, the whole condition is false and the click ends silently. With the change MissingEntries returns a line reading Amount, a warning shows it, and the save block is skipped. If the reference number and paid-by are both blank, one warning names both, in that order. With all five present the result has length zero and the existing block runs under the else.

No caller needs to change: ProjectPayments opens this form for both new and existing deposits through the constructor, which I leave alone. The field names in the warning are plain wording and should still be checked against the form's labels. A test should pin down that each requirement failing alone gives exactly its own name, that several give all of theirs, and that a complete entry gives none.

@@ -111,8 +111,12 @@
 
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
-			// Otherwise the click does nothing; CompareTo("") > 0 holds only for non-empty text.
-			if (cboAccount.SelectedIndex > -1 && nuAmount.Value > 0 && dtReceived.Value is object && txtRefNumber.TextLength > 0 && cboPaidBy.Text.CompareTo("") > 0)
+			string missing = MissingEntries();
+			if (missing.Length > 0)
+			{
+				MessageBox.Show("Please complete the following before saving:" + missing, "Project Deposit", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			else
 			{
 				SqlCommand Qry = new SqlCommand();
 				// The id is looked up by order, so an order that already has a deposit updates
@@ -157,6 +161,19 @@
 		}
 
 		/// <summary>
+		/// Names each required entry not yet filled in, each on a new line; empty when the deposit can be saved.
+		/// </summary>
+		private string MissingEntries()
+		{
+			// CompareTo("") > 0 holds only for non-empty text.
+			return (cboAccount.SelectedIndex > -1 ? "" : "\nAccount")
+				+ (nuAmount.Value > 0 ? "" : "\nAmount")
+				+ ((dtReceived.Value is object) ? "" : "\nDate received")
+				+ (txtRefNumber.TextLength > 0 ? "" : "\nReference number")
+				+ (cboPaidBy.Text.CompareTo("") > 0 ? "" : "\nPaid by");
+		}
+
+		/// <summary>
 		/// Binds the five values shared by insert and update; add them once per command.
 		/// </summary>
 		private void AddDepositParameters(SqlCommand Qry)
